The player movement code says the same things twice. Movement has one branch for walking and one for talking, and both set the velocity and the Speed float. Two walk flags are only ever read together. The movement hint is switched off again on every physics step for as long as the scene runs, even though nothing turns it back on. Start also uses an if/else just to pass a true or false to SetActive.

Please simplify this. Walking, facing, talking and the Spring-only hint must behave as they do now. The only difference should be that the hint is turned off once, on the player's first step.

Right now Movement reads the horizontal axis and then splits on playerTalking. When the player is not talking, it sets rb.velocity from horizontalMovement * speed * Time.fixedDeltaTime and sets Speed to the absolute input. It then flips the sprite and marks walkRight or walkLeft. When the player is talking, it sets the same two things with zero in place of the input. So the talking branch is just the walking branch fed a zero input, written out a second time.

The two flags are read in only one place, FixedUpdate, and there only as walkLeft || walkRight. Nothing in the class cares which direction came first. The code needs one fact: has the player walked at all. Once that is true, the existing comment admits that On is set to false on every physics step. That repeat call does nothing useful, because this class never sets On back to true.

Here is the plan. Make the input itself zero while talking, so one path handles both states. Fold the two flags into a single hasWalked. Turn the hint off at the moment that flag first becomes true, inside Movement, so FixedUpdate only calls Movement. I also considered keeping the check in FixedUpdate with one flag. That would still call SetBool every step and keep two places that must agree. Setting the flag and switching off the hint together is simpler to reason about.

I need to check that the merged path gives the same results as both old branches. While talking, horizontalMovement is 0f. Velocity becomes (0 * speed * fixedDeltaTime, rb.velocity.y), which is (0, rb.velocity.y), the same as the old talking branch. Speed becomes Mathf.Abs(0), which is 0, also the same. The facing check now runs only for non-zero input, so talking leaves flipX and the flag alone, as the old else branch did. For input that is not zero, flipX = horizontalMovement > 0 gives true for positive and false for negative, exactly matching the old if/else-if. Zero input leaves the facing as it was.

One small difference: Input.GetAxis is no longer read while talking. Reading an axis has no side effect, so nothing changes there.

An example shows the walking case. With speed 150 from the menu setup and the default fixed step of 0.02, an input of 0.6 while not talking gives a velocity x of 1.8. Speed is set to 0.6 and flipX is true. Both the old and new lines give this. On the first such step the old code set walkRight and then, later in the same FixedUpdate, set On to false. The new code sets hasWalked and On in the same step, so the hint goes away at the same moment. On every later step the old code called SetBool again and the new code does not.

A talking example: input -1 while talking. The old lines give velocity x 0, Speed 0 and no flip. The new lines give the same, because the input is replaced with zero before anything uses it.

This matters for the other scenes too. There the hint object is deactivated in Start, yet the old FixedUpdate kept driving its Animator after every walk. The new code touches it at most once.

Start's if/else becomes a single SetActive call with the scene-name comparison as its argument, giving the same result in Spring and elsewhere. The doc comment on the flags has to describe one flag now. The FixedUpdate comment about setting On every step becomes false, so it goes. The talking comment moves up to where the input is zeroed, because that is now where the "only horizontal" behaviour comes from.

No public member changes. speed, DisplayInteractUI and SetPlayerTalking stay as they are, so the menu setup and the dialogue manager are unaffected.

A play-mode test should cover these cases:
- Talking keeps vertical velocity and zeroes horizontal velocity and Speed.
- Positive and negative inputs set flipX to true and false.
- Zero input keeps the previous facing.
- On becomes false after the first step and is not set again on later steps.

@@ -24,10 +24,9 @@
     private Interactable interactObj;
 
     /// <summary>
-    /// Once set, these flags are never cleared.
+    /// Set on the first step in either direction and never cleared.
     /// </summary>
-    private bool walkRight;
-    private bool walkLeft;
+    private bool hasWalked;
     private GameObject movementInstructions;
     private Animator movementInstructAnim;
     private GameObject rightArrow;
@@ -47,14 +46,7 @@
         // The player needs a child named ButtonInstructions with an Animator.
         movementInstructions = transform.Find("ButtonInstructions").gameObject;
         movementInstructAnim = movementInstructions.GetComponent<Animator>();
-        if (SceneManager.GetActiveScene().name == "Spring")
-        {
-            movementInstructions.SetActive(true);
-        }
-        else
-        {
-            movementInstructions.SetActive(false);
-        }
+        movementInstructions.SetActive(SceneManager.GetActiveScene().name == "Spring");
     }
 
     void Update()
@@ -65,46 +57,33 @@
     void FixedUpdate()
     {
         Movement();
-
-        // After the first step either way, this sets On to false on every physics step.
-        if (walkLeft || walkRight)
-        {
-            movementInstructAnim.SetBool("On", false);
-        }
     }
     #endregion
 
     #region Controls
     void Movement()
     {
-        float horizontalMovement = Input.GetAxis("Horizontal");
+        // While talking the input is treated as zero, so only horizontal velocity is zeroed and
+        // vertical motion such as gravity continues.
+        float horizontalMovement = playerTalking ? 0f : Input.GetAxis("Horizontal");
 
-        if (!playerTalking)
+        // Moves the player left or right
+        rb.velocity = new Vector2(horizontalMovement * speed * Time.fixedDeltaTime, rb.velocity.y);
+
+        // Abs makes the walk animation play in both directions.
+        animator.SetFloat("Speed", Mathf.Abs(horizontalMovement));
+
+        // Checks the direction of which the player is facing; a zero input keeps the last facing.
+        if (horizontalMovement != 0)
         {
-            // Moves the player left or right
-            rb.velocity = new Vector2(horizontalMovement * speed * Time.fixedDeltaTime, rb.velocity.y);
+            sprite.flipX = horizontalMovement > 0;
 
-            // Abs makes the walk animation play in both directions.
-            animator.SetFloat("Speed", Mathf.Abs(horizontalMovement));
-
-            // Checks the direction of which the player is facing.
-            if (horizontalMovement > 0)
+            // The first step either way switches the movement hint off, once.
+            if (!hasWalked)
             {
-                walkRight = true;
-                sprite.flipX = true;
+                hasWalked = true;
+                movementInstructAnim.SetBool("On", false);
             }
-            else if (horizontalMovement < 0)
-            {
-                walkLeft = true;
-                sprite.flipX = false;
-            }
-        }
-        else
-        {
-            // Only horizontal velocity is zeroed, so vertical motion such as gravity continues
-            // while talking.
-            rb.velocity = new Vector2(0, rb.velocity.y);
-            animator.SetFloat("Speed", 0);
         }
     }
 
